IsTokenExpired can stay false long after the token has run out. The session notices expiry only between renewal attempts, so a failed attempt shortly before expiry, or a renewal that the rate limit pushes beyond it, leaves a dead token looking usable for minutes.

The verdict should turn true at the moment ExpiresAtLocalTime gives, even when no renewal is due yet. If an attempt is running at that moment, it should turn true as soon as that attempt fails. Retries should move to the faster post-expiry pace from then on, without bunching up. The rate limit must still hold, and a newer token must never be marked expired.

The scheduler checks for expiry in one place only, at the top of its retry loop. Everything before that point and every pause inside the loop is a plain wait, and nothing looks at the expiry moment while a wait is running. The verdict is therefore only as punctual as the wait that happens to span the expiry, and two different waits can span it.

The first is the pause between attempts. The loop picks PreExpiryRetryBackoff whenever the clock is still short of expiresAt, and that is a flat five minutes however close expiry is. Take a one hour token accepted at 09:00, whose margin is six minutes. The refresh point is 09:54 and, if attempts fail quickly, the next one is at 09:59. The clock is still before 10:00, so the loop sleeps until 10:04 and sets IsTokenExpired only then, four minutes late.

The second is the wait for the refresh point itself. When earliestNextRefresh pushes refreshAt beyond expiresAt, the scheduler sleeps straight through the expiry. Suppose the token expires at 10:04 and the reserved slot is 10:15. Today nothing is latched until 10:15, so the session claims a live token for eleven minutes after it died. This is the worse case, because the deferral exists precisely when something is already wrong with authentication.

It also makes the session contradict itself. ExpiresAtLocalTime is public, and the dispatch service compares it with DateTime.Now to decide whether the token is finished. In both situations that comparison says expired while IsTokenExpired says the opposite, so two consumers of one session can reach different conclusions at the same moment.

There is a smaller source of disagreement underneath. SetToken computes ExpiresAtLocalTime from the clock, and the scheduler later computes its own expiresAt from a second reading. The two drift apart by whatever happens in between, and for a negative lifetime they differ by design: the property says now, the scheduler says some moment in the past. I want one instant, so SetToken keeps the value in a local and hands it to the scheduler. Using a local rather than re-reading the property matters, because a competing SetToken could replace the property once the lock is released.

The obvious alternative is a separate watcher task per token that sleeps until expiry and latches. I decide against it. It would put two loops on the same Now and Delay hooks, and a test that advances a fake clock inside Delay would have one loop drag time forward under the other. It would also add a second task whose faults need observing. One scheduler that splits its waits at the expiry moment keeps everything in order on a single timeline.

Another option is to make IsTokenExpired a computed comparison against the clock. That would be punctual, but it would drop the latch, the hook that runs before the transition and the error diagnostic that announces it. It would also let the verdict flip back if the host clock steps backwards. The latch is worth keeping; it only has to be set on time.

So the transition moves into LatchExpiryIfDue, which keeps the hook, the call to TrySetExpiredLatch and the diagnostic text as they are. It answers false only when the latch is refused because a newer token has cancelled this scheduler, and every caller then stops. That preserves the existing guarantee that a racing SetToken wins. LatchAtExpiryAsync waits for the instant and then applies the same transition, and both kinds of wait can use it.

For the deferred case, WaitForRefreshPointAsync first waits for expiry if it falls before refreshAt, latches, and then waits out the rest. In the example above the verdict turns true at 10:04 while re-authentication still waits for 10:15, so the rate limit is untouched. The TokenExpired event also stays at the refresh point. Subscribers may well respond to it by authenticating, and raising it earlier would invite the very traffic the limit holds back. The consequence is that in this case the event arrives after IsTokenExpired is already true, so the comment beside it needs to say so.

When the refresh point and expiry coincide, I leave the order alone. The comparison is strict, so an equal refreshAt goes through the ordinary wait, the event is raised first, and the top of the loop latches straight afterwards. That is why the check at the top of the loop has to remain even though the waits now do most of the latching.

The pause between attempts needs more thought than simply shortening it. If the wait were cut at expiry and an attempt always followed at once, a failure 18 seconds before expiry would be followed by another request only 18 seconds later, tighter than the 30 second pace. BackOffAsync therefore latches at expiry and then waits whatever is left of ExpiredRetryBackoff, counted from the start of the pause. Here that is 12 seconds. In the one hour example a full minute has already gone by at 10:00, so the verdict and the next attempt both come at 10:00, and later ones follow every 30 seconds. With more than five minutes left, the pause is still the flat five minutes.

An attempt can itself run across the expiry moment. I do not try to latch during the call, since a success is about to replace the token anyway. BackOffAsync checks for expiry before it waits, so a failed attempt that returns late marks the session at once and not a whole pause later. The cancellation check just ahead of it means a successful attempt never gets that far. Without automatic renewal, the loop latches at expiry during the pause and leaves on its next pass.

Two effects are worth knowing. A token whose lifetime is zero or negative, with its refresh slot in the future, is now marked expired while SetToken is still running, because there is nothing to wait for; that agrees with the expiry the property already gives. And the stretch leading up to expiry follows the clock, not a fixed delay, so a host clock set far back in those last minutes postpones the next retry as well as the verdict. I accept that, since a fixed delay could wake a fraction early and miss the moment.

Tests should drive Now and Delay with a fake clock. They should pin the clock value inside BeforeLatchTransitionForTests to ExpiresAtLocalTime, once for the one hour token with failing renewal and once for a deferred refresh point, and check in the second that TokenExpired still fires once, at the deferred time. A third should fail an attempt shortly before expiry and assert that the next is no sooner than 30 seconds after it. A fourth should set a new token from the hook and assert that the session ends up unexpired.

@@ -48,7 +48,8 @@
         private static readonly TimeSpan MinRefreshMargin = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan MaxRefreshMargin = TimeSpan.FromDays(1);
         /// <summary>
-        /// Retries run every 30 s once the token has expired, and every 5 min before that.
+        /// Retries run every 30 s once the token has expired, and every 5 min before that. A pause
+        /// that would run past the expiry moment is split there; see BackOffAsync.
         /// </summary>
         private static readonly TimeSpan ExpiredRetryBackoff = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan PreExpiryRetryBackoff = TimeSpan.FromMinutes(5);
@@ -177,6 +178,7 @@
         {
             CancellationToken ct;
             DateTime earliestNextRefresh;
+            DateTime expiresAt;
 
             // Cancelling the previous scheduler leaves only the newest token's scheduler able to
             // latch expiry or retry. The swap and the cancel happen under _sync, the same lock
@@ -196,9 +198,11 @@
                 // ExpireDate, so host/server clock or offset differences do not shift it. Example:
                 // a 1 h token received at 09:15 local expires at 10:15 local. A non-positive
                 // lifetime expires immediately.
-                ExpiresAtLocalTime = (lifetime > TimeSpan.Zero)
+                expiresAt = (lifetime > TimeSpan.Zero)
                     ? Now().Add(lifetime)
                     : Now();
+                // The scheduler gets the same instant, so the latch and this property agree.
+                ExpiresAtLocalTime = expiresAt;
             }
 
             // A new token starts with a clean suppressed-request history.
@@ -217,7 +221,7 @@
             earliestNextRefresh = ReserveNextRefreshSlot(model.ExpireDate - model.IssuedDate);
 
             // Never leak a faulted task; a scheduler fault surfaces in diagnostics.
-            RunRefreshSchedulerAsync(model, earliestNextRefresh, ct).ContinueWith(
+            RunRefreshSchedulerAsync(model, expiresAt, earliestNextRefresh, ct).ContinueWith(
                 t => RaiseDiagnostic(AuthDiagnosticLevel.Error,
                     "[AuthSession] Refresh scheduler faulted: "
                     + (t.Exception != null ? t.Exception.GetBaseException().GetType().Name : "Unknown")),
@@ -233,7 +237,7 @@
 
         #region Scheduling
 
-        private async Task RunRefreshSchedulerAsync(GARTEVIO.ServiceAgent.Model.AuthTokenModel token, DateTime earliestNextRefresh, CancellationToken ct)
+        private async Task RunRefreshSchedulerAsync(GARTEVIO.ServiceAgent.Model.AuthTokenModel token, DateTime expiresAt, DateTime earliestNextRefresh, CancellationToken ct)
         {
             var lifetime = token.ExpireDate - token.IssuedDate;
             // Example: a 1 h lifetime gives a 6 min margin; 30 min gives 3 min, raised to 5 min;
@@ -243,7 +247,6 @@
             if (margin > MaxRefreshMargin) margin = MaxRefreshMargin;
 
             var now = Now();
-            var expiresAt = now + lifetime;
             var refreshAt = expiresAt - margin;
             // Lifetimes of 5 min or less have margin >= lifetime. Example: a 4 min token would
             // refresh 1 min in the past, so it refreshes at expiry instead.
@@ -263,41 +266,21 @@
                 "[AuthSession] Token accepted. Lifetime {0}; expires (local) {1:yyyy-MM-dd HH:mm:ss}; refresh scheduled for {2:yyyy-MM-dd HH:mm:ss}.",
                 lifetime, expiresAt, refreshAt));
 
-            // Wait safely to the scheduled point (chunked, never overflows).
-            if (!await WaitUntilAsync(refreshAt, ct).ConfigureAwait(false)) return;
+            // Wait safely to the scheduled point (chunked, never overflows), latching expiry on
+            // the way if the refresh was deferred past it.
+            if (!await WaitForRefreshPointAsync(refreshAt, expiresAt, ct).ConfigureAwait(false)) return;
 
             RaiseDiagnostic(AuthDiagnosticLevel.Warn, "[AuthSession] Refresh point reached; requesting re-authentication.");
-            // Subscribers hear this at the refresh point, before actual expiry. IsTokenExpired
-            // stays false until expiresAt passes.
+            // Subscribers hear this at the refresh point, normally before actual expiry, while
+            // IsTokenExpired is still false. If the refresh was deferred past expiresAt,
+            // IsTokenExpired is already true here.
             OnTokenExpiredEventOnly();
 
-            // Retry with a bounded, fixed backoff until renewed or cancelled.
+            // Retry with a bounded backoff until renewed or cancelled.
             while (!ct.IsCancellationRequested)
             {
-                // Latch expiry once the expiry moment has passed; a cancelled
-                // scheduler (a newer token was set) leaves the session alone.
-                if (!IsTokenExpired && Now() >= expiresAt)
-                {
-                    // Copied to a local so a concurrent reset of the field cannot null it between
-                    // the check and the call.
-                    var hook = BeforeLatchTransitionForTests;
-                    if (hook != null)
-                    {
-                        hook();
-                    }
-
-                    // The cancellation check is repeated under _sync. A racing SetToken either
-                    // cancels first, and the latch is refused, or runs after and clears the latch.
-                    if (TrySetExpiredLatch(ct))
-                    {
-                        RaiseDiagnostic(AuthDiagnosticLevel.Error, "[AuthSession] Token expired before re-authentication succeeded; session is unauthenticated.");
-                    }
-                    else
-                    {
-                        // A newer token's scheduler owns the session.
-                        return;
-                    }
-                }
+                // Covers a refresh point that coincides with expiry, and a pause that overslept.
+                if (!LatchExpiryIfDue(expiresAt, ct)) return;
 
                 // Without auto-refresh or a stored auth model, the loop only waits for expiry,
                 // latches it, and exits.
@@ -313,9 +296,90 @@
                 }
 
                 if (ct.IsCancellationRequested) return;
-                var backoff = Now() >= expiresAt ? ExpiredRetryBackoff : PreExpiryRetryBackoff;
-                if (!await DelaySafeAsync(backoff, ct).ConfigureAwait(false)) return;
-            }
+                if (!await BackOffAsync(expiresAt, ct).ConfigureAwait(false)) return;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the refresh point. A rate-limited refresh may lie beyond
+        /// the expiry moment; expiry is then latched on time and the wait goes on.
+        /// Returns false if cancelled.
+        /// </summary>
+        private async Task<bool> WaitForRefreshPointAsync(DateTime refreshAt, DateTime expiresAt, CancellationToken ct)
+        {
+            // Example: a token expiring at 10:04 with its refresh deferred to 10:15 is latched at
+            // 10:04, and re-authentication still waits for 10:15.
+            if (expiresAt < refreshAt)
+            {
+                if (!await LatchAtExpiryAsync(expiresAt, ct).ConfigureAwait(false)) return false;
+            }
+            return await WaitUntilAsync(refreshAt, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pauses between two refresh attempts. If the token expires during the
+        /// pause, expiry is latched at that moment and the pause is cut to the
+        /// post-expiry pace. Returns false if cancelled.
+        /// </summary>
+        private async Task<bool> BackOffAsync(DateTime expiresAt, CancellationToken ct)
+        {
+            // The attempt before this pause may have run across the expiry moment.
+            if (!LatchExpiryIfDue(expiresAt, ct)) return false;
+            if (IsTokenExpired)
+            {
+                return await DelaySafeAsync(ExpiredRetryBackoff, ct).ConfigureAwait(false);
+            }
+
+            var untilExpiry = expiresAt - Now();
+            if (untilExpiry > PreExpiryRetryBackoff)
+            {
+                return await DelaySafeAsync(PreExpiryRetryBackoff, ct).ConfigureAwait(false);
+            }
+
+            if (!await LatchAtExpiryAsync(expiresAt, ct).ConfigureAwait(false)) return false;
+
+            // Attempts stay at least ExpiredRetryBackoff apart. Example: a pause that began 18 s
+            // before expiry goes on for 12 s after it; one that began 1 min before ends at expiry.
+            var rest = ExpiredRetryBackoff - untilExpiry;
+            if (rest <= TimeSpan.Zero) return true;
+            return await DelaySafeAsync(rest, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the expiry moment and latches it. Returns false if
+        /// cancelled or if a newer token owns the session.
+        /// </summary>
+        private async Task<bool> LatchAtExpiryAsync(DateTime expiresAt, CancellationToken ct)
+        {
+            // WaitUntilAsync re-reads the clock after each delay, so a timer that fires slightly
+            // early does not miss the moment.
+            if (!await WaitUntilAsync(expiresAt, ct).ConfigureAwait(false)) return false;
+            return LatchExpiryIfDue(expiresAt, ct);
+        }
+
+        /// <summary>
+        /// Latches expiry once the expiry moment has passed; does nothing before
+        /// that or when already latched. Returns false only when the latch was
+        /// refused because a newer token's scheduler owns the session.
+        /// </summary>
+        private bool LatchExpiryIfDue(DateTime expiresAt, CancellationToken ct)
+        {
+            if (IsTokenExpired || Now() < expiresAt) return true;
+
+            // Copied to a local so a concurrent reset of the field cannot null it between
+            // the check and the call.
+            var hook = BeforeLatchTransitionForTests;
+            if (hook != null)
+            {
+                hook();
+            }
+
+            // The cancellation check is repeated under _sync. A racing SetToken either
+            // cancels first, and the latch is refused, or runs after and clears the latch.
+            if (!TrySetExpiredLatch(ct)) return false;
+
+            RaiseDiagnostic(AuthDiagnosticLevel.Error, "[AuthSession] Token expired before re-authentication succeeded; session is unauthenticated.");
+            return true;
         }
 
         /// <summary>
